When two measurements are parallel, `GetIntersection` returns null and the caller learns nothing more. Null covers runs that lie side by side, runs on one line with space between them, and runs that cover each other.

Callers should be able to ask how far apart two parallel measurements are, whether they lie on the same line, and which stretch they share. Each distance or stretch should come back as a measurement. Opposite directions must count as parallel, runs that only touch must be distinguishable from separate ones, and measurements without length must give no answer. Existing results stay as they are.

`GetIntersection` compares the two directions, once as they are and once with the other negated, and returns null when either comparison matches. That is right for an intersection point, because parallel lines have no single one. But it is also the end of the conversation: the struct has both start points and both end points, and it gives the caller no help in telling the parallel cases apart.

The need is concrete for a type whose job is to describe a distance between two points. Two parallel runs are either offset from each other or on one line, and on one line they overlap, touch or lie apart. A caller who wants any of that today has to take the raw points and repeat the vector work outside, with a tolerance of its own choosing that may not agree with the one behind `IsZero`.

Take a measurement from (0,0,0) to (10,0,0) and another from (14,0,0) to (6,0,0). Their directions are +X and -X, so the negated comparison matches and `GetIntersection` gives null. Move the second one to y = 2 and the answer is null again, although the first pair shares four feet and the second pair shares nothing at all.

I leave the return value of `GetIntersection` alone. Returning a shared end point for parallel runs would be tempting, but existing callers probably read null as "parallel", and a point there would change what they get. Separate questions deserve separate members, and a short summary on `GetIntersection` can point to them.

The first member is `GetParallelOffset`. It drops the other start point onto the line of this measurement and returns the measurement from that foot to the other start point. Returning a `DistanceMeasurement` rather than a number means the caller picks the unit through `Distance` as usual, and also has the two points and the direction of the offset. For the pair at y = 2, the foot is (14,0,0) and the offset runs to (14,2,0), which is 2 feet or 609.6 mm.

`IsCollinearWith` then follows directly: there is an offset and it is zero by the existing `IsZero` rule. For the pair on the X axis, the foot and the other start point are both (14,0,0), so the answer is true; at y = 2 it is false. I prefer this to a second cross product test, because it keeps one definition of being on the line.

`GetOverlap` works with positions along this measurement, in feet from its start point. The other end points sit at 14 and 6, so taking the smaller and the larger handles the reversed direction without a special case. Clamping to the range 0 to 10 leaves 6 to 10, and the result is the measurement from (6,0,0) to (10,0,0). It always runs in the direction of the measurement that was asked, which the summary should say, since swapping the two can reverse it.

Touching runs need a decision. If the second run goes from (10,0,0) to (15,0,0), the clamped range is 10 to 10. I return a zero-length measurement at (10,0,0), so the caller can distinguish touching from being apart by checking `IsZero`. Runs that start at 12 give a start of 12 and an end of 10, and that is null. Rounding may put the end a hair before the start for runs that do touch, so a gap under the tolerance counts as touching, and the end is raised to the start so the result never points backwards.

That makes the 0.00001 in `IsZero` a value used in two places. I want one constant for it, with the explanation about feet moved along with it, so that the overlap limit and the zero check cannot drift apart. The value and the strict comparison in `IsZero` stay, so that property answers as it does now.

Measurements without length are the awkward input. There is no direction to compare, so the new members check `IsZero` on both sides first, and return null or false. I do not put that guard into the shared direction comparison. `GetIntersection` and `GetIntersectionPerpendicular` make the comparison without it today, and adding it there could send a pair of zero measurements past the early null and on into building lines. The helper therefore holds exactly the existing expression, and both methods call it.

The other small helper turns a position into a point: start point plus direction times a length in internal units. `NewByDistange` already contains that very expression, so it should use the helper as well instead of leaving two copies of the same formula. Its result is unchanged, because the value passed in is still `distForgeUnit`. The inverse, the position of a point, is a dot product of the vector from the start point with the direction.

The offset is taken at the other start point only. For directions that pass the almost-equal test, the offset at the end point should differ by a negligible amount at ordinary lengths, so I see no reason to measure twice. The return types are nullable structs, which keeps "no answer" apart from a real zero measurement; returning `Zero` instead would confuse a missing result with one at the origin.

Tests should pin the pairs above: overlap of 4 feet from (6,0,0) to (10,0,0) with the reversed run, an offset of 2 feet and no overlap at y = 2, a zero-length result for the touching run, and null for the run starting at 12. A run fully inside the other should come back whole. Perpendicular runs and a measurement without length should give null from both members and false from `IsCollinearWith`. One more case should confirm that `GetIntersection` still returns null for all the parallel pairs. Since the geometry types come from the Revit API, these tests probably need to run inside a Revit host.

@@ -9,6 +9,12 @@
     /// </summary>
     public struct DistanceMeasurement
     {
+        /// <summary>
+        /// Lengths below this count as zero. The value is in feet, Revit's internal length unit;
+        /// 0.00001 ft is about 0.003 mm.
+        /// </summary>
+        private const double ZeroLengthTolerance = 0.00001;
+
         public DistanceMeasurement( XYZ sp, XYZ ep)
         {
             // An ArgumentException is thrown instead of ArgumentNullException for null points.
@@ -45,9 +51,7 @@
         {
             get
             {
-                // The tolerance is in feet, Revit's internal length unit; 0.00001 ft is about
-                // 0.003 mm.
-                return Distance(UnitTypeId.Feet) < 0.00001;
+                return Distance(UnitTypeId.Feet) < ZeroLengthTolerance;
             }
         }
 
@@ -82,7 +86,7 @@
 
             // Keeps the start point and direction and moves only the end, e.g. 1000 mm along +X
             // from the origin ends near (3.28, 0, 0) in feet.
-            XYZ newEndPoint = StartPoint.Add(Direction.Multiply(distForgeUnit));
+            XYZ newEndPoint = PointAt(distForgeUnit);
 
             return new DistanceMeasurement(StartPoint, newEndPoint);
         }
@@ -98,10 +102,14 @@
             return Line.CreateUnbound(StartPoint, Direction);
         }
 
+        /// <summary>
+        /// Finds the intersection point of two measurements. Parallel measurements give null; use
+        /// GetParallelOffset and GetOverlap to find out how those lie to each other.
+        /// </summary>
         public XYZ GetIntersection(DistanceMeasurement other, bool bound)
         {
             // Check if lines are not parallel.
-            if (Direction.IsAlmostEqualTo(other.Direction) || Direction.IsAlmostEqualTo(other.Direction.Negate()))
+            if (HasParallelDirection(other))
             {
                 return null;
             }
@@ -119,7 +127,7 @@
         public XYZ GetIntersectionPerpendicular(DistanceMeasurement other, XYZ normal)
         {
             // Check if the vectors from which the lines are createre are not parallel.
-            if (Direction.IsAlmostEqualTo(other.Direction) || Direction.IsAlmostEqualTo(other.Direction.Negate()))
+            if (HasParallelDirection(other))
             {
                 return null;
             }
@@ -135,5 +143,76 @@
             // with where this measurement ends.
             return plane.Intersect(linebound);
         }
+
+        /// <summary>
+        /// Measures the perpendicular offset between the lines of two parallel measurements.
+        /// </summary>
+        /// <param name="other">Other distance</param>
+        /// <returns>Measurement from the line of this one to the start point of the other, or null
+        /// if they are not parallel or one of them has no length</returns>
+        public DistanceMeasurement? GetParallelOffset(DistanceMeasurement other)
+        {
+            // Without length there is no direction to compare.
+            if (IsZero || other.IsZero || !HasParallelDirection(other))
+            {
+                return null;
+            }
+
+            return new DistanceMeasurement(PointAt(PositionOf(other.StartPoint)), other.StartPoint);
+        }
+
+        /// <summary>
+        /// Tells if both measurements lie on the same infinite line, in either direction.
+        /// </summary>
+        public bool IsCollinearWith(DistanceMeasurement other)
+        {
+            DistanceMeasurement? offset = GetParallelOffset(other);
+            return offset.HasValue && offset.Value.IsZero;
+        }
+
+        /// <summary>
+        /// Finds the stretch shared by two measurements on the same line. The result runs in the
+        /// direction of this measurement.
+        /// </summary>
+        /// <param name="other">Other distance</param>
+        /// <returns>Shared stretch, a zero measurement if the two only touch, or null if they are
+        /// apart or not on the same line</returns>
+        public DistanceMeasurement? GetOverlap(DistanceMeasurement other)
+        {
+            if (!IsCollinearWith(other))
+            {
+                return null;
+            }
+
+            // The other measurement may run the opposite way, so its ends are sorted first.
+            double otherStart = PositionOf(other.StartPoint);
+            double otherEnd = PositionOf(other.EndPoint);
+            double overlapStart = Math.Max(0, Math.Min(otherStart, otherEnd));
+            double overlapEnd = Math.Min(StartPoint.DistanceTo(EndPoint), Math.Max(otherStart, otherEnd));
+
+            if (overlapStart - overlapEnd >= ZeroLengthTolerance)
+            {
+                return null;
+            }
+
+            // Rounding can put the end just before the start when the two only touch.
+            return new DistanceMeasurement(PointAt(overlapStart), PointAt(Math.Max(overlapStart, overlapEnd)));
+        }
+
+        private bool HasParallelDirection(DistanceMeasurement other)
+        {
+            return Direction.IsAlmostEqualTo(other.Direction) || Direction.IsAlmostEqualTo(other.Direction.Negate());
+        }
+
+        // Positions are in internal units, counted from the start point along the direction.
+        private XYZ PointAt(double position)
+        {
+            return StartPoint.Add(Direction.Multiply(position));
+        }
+
+        private double PositionOf(XYZ point)
+        {
+            return point.Subtract(StartPoint).DotProduct(Direction);
+        }
     }
 }
